When the module sends no PLP for a tuner, its PLP combo box stays active. A user can pick an entry, but the pick is never reported as a change and never reaches the module. The PLP editors should be usable only when a PLP can actually be chosen.

Today UpdateValues reloads both PLP lists on every read and then sets PlpId1 and PlpId2 from the section. The getters return null whenever the stored baseline is null, which is how a module that sent no PLP is represented, so that ToXml can leave the value out. The combo boxes stay enabled in every case.

Take a read where PlpId1 is null and PlpId1Options holds "0" and "1". The user can select "1", but PlpId1 still returns null, ThereAreChangesInParameters sees no difference and GetProgramValues sends nothing. The control accepts input it silently throws away. An empty option list gives an enabled combo box with nothing in it, which is just as pointless. The same applies to tuner 2.

I compute the enabled state in UpdateValues, right after the values are set, with one small helper used for both tuners. The condition is that the section's PLP is not null and the freshly loaded list has entries; I check the combo box's own Items.Count after LoadOptions, so I do not depend on the options type. I also disable the matching label so the whole row reads as inactive.

I considered putting the logic inside the PlpId setters, since RestoreParameters also goes through them. But RestoreParameters and ChangeParameters never change whether the baseline is null: the getter returns null exactly when the baseline is null. The state set at read time therefore stays correct until the next UpdateValues, which recomputes it. That keeps the setters as plain baseline-and-editor assignments, like their siblings.

There are two edge cases. In offline mode InitializeValues disables the whole control, so the per-row state changes nothing visible there. On single-tuner modules the PLP rows are hidden anyway.

A test should cover three cases. A section with PlpId1 null and two options leaves plpId1ComboBox disabled. A section with PlpId1 "0" and options "0" and "1" leaves it enabled. A later read that brings a PLP enables it again.

@@ -188,8 +188,20 @@
         }
 
         /// <summary>
+        /// A PLP can only be chosen when the module sent one and the list for the signal found has
+        /// entries; otherwise the row is greyed out, since a selection there would not be sent.
+        /// </summary>
+        private static void EnablePlpEditor(Control label, ComboBox comboBox, string plpId)
+        {
+            bool enabled = (plpId != null) && (comboBox.Items.Count > 0);
+            label.Enabled = enabled;
+            comboBox.Enabled = enabled;
+        }
+
+        /// <summary>
         /// Refreshes the values and what the tuners report; each value also becomes the new
-        /// baseline. The PLP lists come with every read, because they depend on the signal found.
+        /// baseline. The PLP lists come with every read, because they depend on the signal found,
+        /// and each read decides again whether the PLP editors can be used.
         /// </summary>
         public void UpdateValues(S18DvbtInput newDvbtInput)
         {
@@ -205,6 +217,8 @@
             InFreq2Mhz = newDvbtInput.InFreq2Mhz;
             Bw2Mhz = newDvbtInput.Bw2Mhz;
             PlpId2 = newDvbtInput.PlpId2;
+            EnablePlpEditor(plpId1Label, plpId1ComboBox, newDvbtInput.PlpId1);
+            EnablePlpEditor(plpId2Label, plpId2ComboBox, newDvbtInput.PlpId2);
 
             berTextBox.Text = newDvbtInput.Ber;
             snrTextBox.Text = newDvbtInput.Snr;
